A Vector3 member can be built from the XML definition of a differently sized vector, such as a Vector4 or Vector2 element, and nothing in the class objects. The result reports three components whatever size the definition asked for, so the mismatch only shows up later, far from its cause. Building a Vector3 member from an element that names another vector size should fail at once with an XmlException that says which element was found, which was expected, and where it stands when the reader knows. Vector3 definitions and all other input must be treated as they are now.

The XML constructor of Vector3Member takes whatever reader it is given and passes it straight to the FloatVectorMemberBase constructor. Its own body is empty. At the same time ComponentCount is a fixed 3, so the size of the member comes from the class and never from the definition. Nothing in this class compares the two. If the reader stands on an element that describes a vector of another size, the constructor has no opinion about it and the member still says it has three components.

Take a reader standing on a Vector4 element. Under the present lines the reader goes to the base constructor unexamined, and unless the base class objects on its own, the outcome is a member whose ComponentCount is 3 for a definition that asked for 4. With a Vector2 element the error goes the other way: the member claims one component more than the definition has. Whether the base class inspects the element name still has to be checked, but it serves several vector kinds, so it probably cannot know that 3 is the right number here.

MemberFactory maps the key "Vector3" to this constructor, so the ordinary route probably never delivers the wrong element. The constructor is public, though, and a wrong table entry or a direct call is enough to get past that. This is the class that knows its size is three, so it is the sensible place to refuse a definition that says otherwise.

The check has to run before the base constructor consumes the reader. Afterwards the reader may have moved on, and the element name and position would be gone. A check in the constructor body is therefore too late. C# allows a static method call inside the base initialiser, so I pass the reader through a private static helper that either returns the same reader or throws. The helper only looks at the node type, the local name and the line information, none of which advances the reader, so the base class receives it exactly where it stood.

The tempting stricter rule is to demand that the element is called exactly Vector3. I decide against that, because it would also reject names that merely differ from the key, and I cannot rule out that some definitions use another spelling for a three component vector. The narrower rule is enough: only a name made of "Vector" followed by a plain number states a size, and only a stated size other than three contradicts this class. Everything else goes on to the base constructor as it does today.

Parsing the suffix with NumberStyles.None and the invariant culture keeps that rule tight. Vector3 gives 3, matches, and the reader is returned. Vector4 gives 4 and throws. A bare Vector has an empty suffix, which does not parse, so it passes through, as does a name like VectorSet. The prefix comparison is ordinal, so a lower case vector4 is not recognised either; that matches the spelling of the factory key and avoids giving meaning to names the program may not use. Using LocalName means a namespace prefix on the element does not hide the size.

Two reader states need care. A null reader is returned untouched, so whatever the base constructor does with null remains its business and does not turn into a different failure here. A reader that is not on an element is also returned untouched, because its local name would then belong to another kind of node, such as an attribute or an end tag, or be empty, and does not mark the start of a vector definition. I do not move the reader to the next content node, since that would change what the base constructor sees.

For the failure I choose XmlException, since the fault is in the XML and that type carries a line number and position. Those come from IXmlLineInfo, which not every reader implements, and one that does may still have no information, so both cases fall back to zero. For a Vector4 element the text says that a Vector3 member cannot be created from a 'Vector4' definition and that 3 components are expected. The number comes from one constant that ComponentCount also returns, so the check and the property cannot drift apart. Code that calls the constructor directly may now see this exception, and I should confirm that whatever loads definitions copes with it.

Tests should pin down that Vector2 and Vector4 elements throw, that the message contains the offending name, and that the line number is filled in when a text reader supplies it. They should also show that a Vector3 element still produces a member with ComponentCount 3 and its attributes read as before, which proves the reader has not been moved. A case with an unnumbered element name is worth adding too, to hold the check to its narrow scope.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Metadata.Model.Tunables;
@@ -10,6 +11,18 @@
     /// </summary>
     public class Vector3Member : FloatVectorMemberBase
     {
+        #region Fields
+        /// <summary>
+        /// The part of a vector definition's element name that comes before its size.
+        /// </summary>
+        private const String VectorPrefix = "Vector";
+
+        /// <summary>
+        /// The number of components in this kind of vector.
+        /// </summary>
+        private const int VectorSize = 3;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Copy constructor, defining a new instance of the <see cref="Vector3Member"/> class.
@@ -22,8 +35,11 @@
         /// <summary>
         /// XML constructor, defining a new instance of the <see cref="Vector3Member"/> class.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The reader is on the definition of a vector of another size.
+        /// </exception>
         public Vector3Member(XmlReader reader, IStructure structure)
-            : base(reader, structure)
+            : base(CheckVectorSize(reader), structure)
         {
         }
         #endregion
@@ -42,7 +58,7 @@
         /// </summary>
         public override int ComponentCount
         {
-            get { return 3; }
+            get { return VectorSize; }
         }
 
         /// <summary>
@@ -78,6 +94,42 @@
         {
             return new Vector3Member(this, this.Structure);
         }
+
+        /// <summary>
+        /// Returns the specified reader, unmoved, unless it is on an element that names a
+        /// vector of another size. Any other element name is left to the base class.
+        /// </summary>
+        private static XmlReader CheckVectorSize(XmlReader reader)
+        {
+            if (reader == null || reader.NodeType != XmlNodeType.Element)
+            {
+                return reader;
+            }
+
+            String name = reader.LocalName;
+            if (!name.StartsWith(VectorPrefix, StringComparison.Ordinal))
+            {
+                return reader;
+            }
+
+            int size;
+            String suffix = name.Substring(VectorPrefix.Length);
+            if (!Int32.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out size) ||
+                size == VectorSize)
+            {
+                return reader;
+            }
+
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            bool hasInfo = info != null && info.HasLineInfo();
+            String message = String.Format(
+                CultureInfo.InvariantCulture,
+                "A Vector3 member cannot be created from a '{0}' definition; {1} components are expected.",
+                name,
+                VectorSize);
+            throw new XmlException(
+                message, null, hasInfo ? info.LineNumber : 0, hasInfo ? info.LinePosition : 0);
+        }
         #endregion
     } // Vector3Member
 } // LORVIVIO.Metadata.Model.Definitions.Members
